A tween group can end up holding the same tween object more than once. This happens when a tween is joined twice, passed twice to a constructor, or comes in again through a joined group whose members overlap this one. On every step that tween is then advanced twice, so it runs out of lockstep with its siblings, and Reset and Destroy also reach it twice. A group can even be joined into itself as a plain tween, which would make it step itself. Each tween object should count as one member, and a group should never contain itself.

The group keeps its members in a plain `List<CTween>`, and every way of filling it appends without looking at what is already there. The constructors copy the incoming collection with `ToList`. `Join(CTween)` calls `Add`, the params and `ICollection` overloads call `AddRange`, and `Join(CTweenGroup)` calls `AddRange` on the other group's list. The `+` operators just forward to `Join`. Nothing stops the same reference from landing in the list twice.

That matters because of how `Validate` works. It walks the whole list and calls `MoveNext` on each entry, and its comment says this keeps the members in lockstep. Say a group is built as `new CTweenGroup(a, b)` and later gets `Join(a)`. The list is then [a, b, a], and on each step `a.MoveNext()` runs twice while `b.MoveNext()` runs once. `a` probably finishes in about half the steps `b` needs, which is the opposite of what a group promises. `Duration` does not show the problem, because the maximum over [a, b, a] is the same as over [a, b]. So the group reports the right length while playing `a` at double speed.

`Reset` and `Destroy` loop over the same list, so a duplicated member is reset twice and destroyed twice. With `complete = true`, a second `Destroy` on an already destroyed tween probably runs its completion path again. A double reset is harmless, but it shows the same underlying fault.

Overlap is easy to hit through `Join(CTweenGroup)`. Its own comment notes that the other group's members are taken by reference. Joining the same group twice, or joining two groups that share a tween, duplicates those members. Joining a group to itself doubles the entire list. `List.AddRange` copes with being handed its own contents, so this does not crash. The result is simply that every member moves twice per step.

There is also a worse case. If a group is typed as `CTween`, `Join(CTween)` is chosen over the group overload, so `group.Join((CTween)group)` puts the group into its own list. `Validate` would then call `MoveNext` on the group itself, and that presumably calls `Validate` again. The recursion never ends. `Reset` and `Destroy` would recurse the same way.

The fix I want is that membership is by reference and unique, and that the group never holds itself. I'll route every add through one private helper, `AddMember`. It returns early if the tween is `this` or is already in the list, and otherwise appends. A second helper, `AddMembers`, loops over a sequence and calls `AddMember` for each item. The constructors and the three collection-taking `Join` overloads all go through `AddMembers`.

For the duplicate check I'll use `Any` with `ReferenceEquals` rather than `List.Contains`. `Contains` goes through `Equals`, and if `CTween` or a subclass ever overrides it, two distinct tweens could be treated as one. Identity is the real criterion, because the bug is about the same object being stepped twice. The check is linear, but groups here hold a handful of tweens, so a side `HashSet` would add state for no real gain. Keeping the `List` also keeps insertion order, so `MoveNext`, `Reset` and `Destroy` still visit members in the order they were joined.

I could instead de-duplicate inside `Validate`, `Reset` and `Destroy`, for example by iterating over `Distinct()`. That would leave the list wrong and need three separate fixes. Dropping a repeat at the point of adding keeps the invariant in one place.

Silently skipping the repeat, rather than throwing, fits the chaining style of `Join` and the operators. Asking for a tween that is already a member to be a member is a no-op, not an error. The same goes for `this`: a group already runs its own steps, so there is nothing to add.

`Join(CTweenGroup)` gets an explicit `ReferenceEquals(group, this)` check so that joining a group to itself returns at once. Without the check the call would still add nothing, since every member is already present, but it would scan its own list for no reason. Joining another group still takes that group's members by reference, and I'll extend its comment to say that members already present are skipped. `JoinCallback` stays as it is, because `CTween.Action` builds a fresh tween on every call and can never duplicate anything. Two `JoinCallback` calls still give two entries. I'll also update the field comment and the `Validate` comment so they state the invariant that lockstep relies on.

A few behaviours must not shift. Passing a null array or collection used to throw `ArgumentNullException`, from `ToList` or `AddRange`. A `foreach` over null would throw `NullReferenceException` instead, so `AddMembers` throws `ArgumentNullException` itself to keep the exception type. `Join(CTweenGroup)` with a null group still fails when it reads `group.m_TweenGroup`, as it does now. The constructors still copy, so later edits to the caller's collection do not reach the group. `CTween.Group()` still makes an empty group, and an empty group's `Duration` stays 0.

Under the new lines, `new CTweenGroup(a, b).Join(a)` leaves the list as [a, b]. Each step calls `a.MoveNext()` once, and `Destroy` reaches `a` once. `new CTweenGroup(a, a)` holds just [a]. `group.Join((CTween)group)` leaves the group unchanged instead of setting up endless recursion. A test should pin down that joining the same tween twice, through `Join` and through `+`, keeps it on the same schedule as a sibling of equal duration. It should also check that a joined callback fires once, that joining a group to itself leaves `Duration` unchanged, and that two distinct `JoinCallback` calls still both fire.

@@ -16,19 +16,20 @@
     public class CTweenGroup : CTween
     {
         /// <summary>
-        /// Both constructors replace this with a ToList copy, so later edits to the caller's
-        /// collection do not reach the group.
+        /// Both constructors fill this with a copy of the given members, so later edits to the
+        /// caller's collection do not reach the group. Each tween object is held at most once
+        /// and the group never holds itself.
         /// </summary>
         private List<CTween> m_TweenGroup = new List<CTween>();
         
         public CTweenGroup(ICollection<CTween> group)
         {
-            m_TweenGroup = group.ToList();
+            AddMembers(group);
         }
 
         public CTweenGroup(params CTween[] group)
         {
-            m_TweenGroup = group.ToList();
+            AddMembers(group);
         }
 
         protected override bool Validate()
@@ -36,6 +37,7 @@
             var anyRunning = false;
             // There is no early exit: every member gets its MoveNext call on each step, even after
             // another member has already returned true, which keeps the members in lockstep.
+            // Since a tween object is held only once, it moves exactly once per step.
             foreach (var t in m_TweenGroup)
                 if (t.MoveNext())
                     anyRunning = true;
@@ -44,17 +46,17 @@
 
         public CTweenGroup Join(CTween tween)
         {
-            m_TweenGroup.Add(tween);
+            AddMember(tween);
             return this;
         }
         public CTweenGroup Join(params CTween[] tweens)
         {
-            m_TweenGroup.AddRange(tweens);
+            AddMembers(tweens);
             return this;
         }
         public CTweenGroup Join(ICollection<CTween> tweens)
         {
-            m_TweenGroup.AddRange(tweens);
+            AddMembers(tweens);
             return this;
         }
         
@@ -67,8 +69,10 @@
         public CTweenGroup Join(CTweenGroup group)
         {
             // Takes the other group's members by reference, so those tween objects then belong to
-            // both groups.
-            m_TweenGroup.AddRange(group.m_TweenGroup);
+            // both groups. Members already in this group are skipped, so joining the same group
+            // twice, or a group to itself, adds nothing new.
+            if (!ReferenceEquals(group, this))
+                AddMembers(group.m_TweenGroup);
             return this;
         }
 
@@ -113,5 +117,24 @@
             return m_TweenGroup.Any(t => float.IsNaN(t.Duration())) ? 
                 base.Duration() : m_TweenGroup.Max(t => (float?)t.Duration()) ?? 0f;
         }
+
+        /// <summary>
+        /// Добавляет твин, если его ещё нет в группе и это не сама группа.
+        /// </summary>
+        private void AddMember(CTween tween)
+        {
+            // Identity, not Equals, decides membership: the same object stepped twice is the fault.
+            if (ReferenceEquals(tween, this) || m_TweenGroup.Any(t => ReferenceEquals(t, tween)))
+                return;
+            m_TweenGroup.Add(tween);
+        }
+
+        private void AddMembers(IEnumerable<CTween> tweens)
+        {
+            if (tweens == null)
+                throw new ArgumentNullException(nameof(tweens));
+            foreach (var t in tweens)
+                AddMember(t);
+        }
     }
 }
